The game tests each look at one level and one case. Escape is only checked in Game2. Clamping is only checked at the bottom-right corner. Crossing is only checked for four of Game3's 36 spawn points. The slow motion after a hit is only checked for a spike falling from above in Game1. The score text is never checked below 999.

A spawner row sending spikes the wrong way, a clamp that works on one side only, a level whose Escape does nothing, or a side hit that never slows time would all pass today. The suite should cover every level, edge, spawn point and hit direction these tests already describe.

The suite drives the game through Program's scene list and Engine.Frame. Each test starts with Load, which rebuilds the scenes, clears the axes and runs one zero-length frame. The structure is sound. The gap is breadth: most tests pin one instance of a behaviour that the game clearly has in several forms.

Take EscapeGoesBackToTheMenu. It loads Game2, runs a second zero frame so Start runs, calls EndGame, presses Escape and expects Main_Menu with timeScale 1 and fixedDeltaTime 0.02. Game1 and Game3 probably carry the same GameManager, since the hit test relies on a reload after the slow motion. Nothing checks Escape there. The test already works on any level that has a GameManager, so turning it into a Theory over "Game1", "Game2" and "Game3" is enough. The level name becomes the parameter passed to Load, and the body stays as it is.

The movement test sets speed 2 and presses Horizontal 1 and Vertical -1. After one second the player is within 0.05 of (2, -2). After three seconds it is exactly (5, -5, 0). That proves the clamp on the right and bottom edges only. A clamp that handles the positive x bound and the negative y bound, but lets the player through the left or top, would still pass.

I want one Theory across the corners, single-axis edges and no input. Each case is held at exactly five times the pressed direction. A case with no input is a useful extra: 5 × 0 is 0, so the same assertion says the player stays at the middle.

I also want to check that the clamp does not trap the player. After reaching the edge, reversing the input for half a second at speed 4 should move the player 2 back. That lands at 3 times the direction, within the same 0.05 tolerance the existing test uses. Half a second is 30 frames of 1/60, and the tolerance allows for those frames turning into 0.02 physics steps, so the distance is 2 only within it.

Timing limits which cases are safe. Game1 drops spikes from the top row. The existing tests show one spike exists by 2.5 seconds, because timeBetweenSpawns is already 2.995 by then. A player held at the middle of the top edge could be hit. A hit would reload the level and leave the test holding a destroyed player.

So I use speed 4 and run two seconds, enough for 8 units along each pressed axis and well past the edge. Then I reverse for half a second, so the test ends at 2.5 seconds. I also leave out the case (0, 1). The top corners are fine, because the existing spawn test parks the player at x = 5 "beside the lanes". The middle bottom case (0, -1) sits 5 below the middle, and nothing from the top reaches y = -5 in that time. The cases are (1,1), (-1,1), (-1,-1), (1,0), (-1,0), (0,-1) and (0,0). The existing (1,-1) test stays as it is.

Two worked examples. For (-1, 1), after Run(2f) the position must equal (-5, 5, 0). After half a second of (1, -1), x lies in [-3.05, -2.95] and y in [2.95, 3.05]. For (0, 0), both checks collapse to the origin. The reversed axes become -0f, which changes nothing in the movement, and InRange handles the zero bounds fine.

For crossing, SpikesFromEachSideCrossToTheOtherBeforeTheyAreRemoved plants spikes at points 2, 15, 24 and 29 in Game3, with the player moved to (5, 5). After eleven seconds it expects the top spike below y = -4, the bottom one above 4, the left one past x = 4 and the right one past x = -4. Two seconds later all four are gone from Engine.objects.

Those indices fit rows of nine in the order top, bottom, left, right. The menu test's comment confirms four rows of nine make the 36 points. So point i probably belongs to side i / 9. That lets a new test plant one spike at every spawn point and check each against its side's crossing condition, chosen with a switch on i / 9. Every spike must also be gone after two more seconds.

I keep the four-spike test as it is, so no existing check disappears. The new test also pins that a spike keeps to its lane. For the top and bottom rows, x should stay within 0.05 of its spawn point's x. For the sides, y should stay within 0.05 of its spawn point's y. A spike that drifts sideways could clip the player outside its lane, and nothing catches that today.

Assert.True gets a message naming the spawn point and where the spike ended. With 36 spikes in one test, a bare "expected true" would say nothing useful. The player stays at (5, 5) as in the older test, which that test already treats as off every lane.

The score text test walks 999 → 300, 1000 → 250, 9999 → 250 and 10000 → 200. It never shows the starting size at a freshly loaded score of 0. I add (0f, 300) at the front of the list. That pins that small scores use the full size and that the text reads "0". The loop body already handles any pair.

The hit test loads Game1 and plants a spike at spawnPoints[4], above the player at the middle. At 5.5 seconds it expects timeScale 0.1 and fixedDeltaTime 0.002 with the same Score object. After one more second the level has reloaded: a new Score reads 0, and the clock is back to 1 and 0.02.

Game3 has spikes arriving from below and from both sides. The middle point of each row of nine is its fifth, so the hits from above, below, left and right are points 4, 13, 22 and 31. I turn the test into a Theory over the level and the point index, keeping ("Game1", 4) as the first case. The Run(5.5f) window probably suits the side cases too, as long as the field is square with spawn rows at the same distance from the middle. That is one thing the runs have to confirm.

In Game3 the spawner keeps adding random spikes, but the first of them appears around 2.5 seconds. It cannot reach the middle before the planted spike does. The assertions after the hit stay untouched.

The file's opening comment lists what the suite covers, and it should now say Escape is checked in every level, clamping at every edge, crossing from every spawn point and hits from every side. Nothing outside the test file changes. Load, Run and Spikes are used as they already are, and [Theory] with [InlineData] comes from the Xunit namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * xUnit checks that drive the game through Program's scene list and Engine.Frame, setting input
- * axes and keys directly. They check the menu buttons, the Escape key, player movement and
- * clamping, spike spawning and crossing, the score text, and the slow motion after a hit. Engine,
+ * axes and keys directly. They check the menu buttons, the Escape key in every level, player
+ * movement and clamping at every edge, spike spawning and crossing from every spawn point, the
+ * score text, and the slow motion after a hit from above, below or either side. Engine,
  * Time and Input are static, so every test starts through Load, which rebuilds the scene list,
  * clears the axes and swaps in fresh scene objects. Load's frame builds the scene only at its end,
  * so Start runs on the next frame.
@@ -45,10 +46,13 @@
 		Assert.Equal(36, GameObject.FindObjectOfType<Spike_Spawner>().spawnPoints.Length);
 	}
 
-	[Fact]
-	public void EscapeGoesBackToTheMenu()
-	{
-		GameManager manager = Load<GameManager>("Game2");
+	[Theory]
+	[InlineData("Game1")]
+	[InlineData("Game2")]
+	[InlineData("Game3")]
+	public void EscapeGoesBackToTheMenu(string level)
+	{
+		GameManager manager = Load<GameManager>(level);
 		// This second zero frame runs Start for the new scene's behaviours, because Load's frame
 		// built them after its Start pass.
 		Engine.Frame(0f);
@@ -73,6 +77,35 @@
 		// Two more seconds at speed 2 would reach 6 on x and -6 on y, so the exact 5 and -5 show
 		// the player is held at the field's edge.
 		Assert.Equal(new Vector3(5f, -5f, 0f), player.transform.position);
+	}
+
+	// Every edge and corner holds the player 5 from the middle, and the opposite input moves the
+	// player straight back off it; with no input the player stays at the middle. The middle of
+	// the top edge is left out because spikes from the top row fall onto it.
+	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(-1f, 1f)]
+	[InlineData(-1f, -1f)]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, -1f)]
+	[InlineData(0f, 0f)]
+	public void PlayerIsHeldAtEveryEdgeAndCanMoveBackOffIt(float horizontal, float vertical)
+	{
+		Player_Movement player = Load<Player_Movement>("Game1");
+		player.speed = 4f;
+		Input.axes["Horizontal"] = horizontal;
+		Input.axes["Vertical"] = vertical;
+		// Two seconds at speed 4 would carry the player 8 along each pressed axis, well past the
+		// edge, and the whole test ends before a falling spike could reach it.
+		Run(2f);
+		Assert.Equal(new Vector3(5f * horizontal, 5f * vertical, 0f), player.transform.position);
+		Input.axes["Horizontal"] = -horizontal;
+		Input.axes["Vertical"] = -vertical;
+		Run(0.5f);
+		// Half a second back at speed 4 leaves the player 2 inside each edge it was held at.
+		Assert.InRange(player.transform.position.x, 3f * horizontal - 0.05f, 3f * horizontal + 0.05f);
+		Assert.InRange(player.transform.position.y, 3f * vertical - 0.05f, 3f * vertical + 0.05f);
 	}
 
 	[Fact]
@@ -138,6 +171,29 @@
 	}
 
 	[Fact]
+	public void EverySpawnPointSendsItsSpikeAcrossItsLaneBeforeItIsRemoved()
+	{
+		Spike_Spawner spawner = Load<Spike_Spawner>("Game3");
+		GameObject.FindObjectOfType<Player_Movement>().transform.position = new Vector3(5f, 5f, 0f);
+		// The points come in rows of nine: top, bottom, left, then right.
+		List<GameObject> spikes = spawner.spawnPoints.Select(p => Object.Instantiate(spawner.spike, p.position, Quaternion.identity)).ToList();
+		Run(11f);
+		for (int i = 0; i < spikes.Count; i++)
+		{
+			Vector3 from = spawner.spawnPoints[i].position;
+			Vector3 at = spikes[i].transform.position;
+			int side = i / 9;
+			bool crossed = side switch { 0 => at.y < -4f, 1 => at.y > 4f, 2 => at.x > 4f, _ => at.x < -4f };
+			Assert.True(crossed, $"spawn point {i} stopped at {at}");
+			// Each spike keeps to its lane, so the coordinate along its row does not drift.
+			float across = side < 2 ? at.x - from.x : at.y - from.y;
+			Assert.InRange(across, -0.05f, 0.05f);
+		}
+		Run(2f);
+		Assert.Empty(spikes.Intersect(Engine.objects));
+	}
+
+	[Fact]
 	public void EachSpikeShortensTheSpawnGapWhileItIsOverOne()
 	{
 		Spike_Spawner spawner = Load<Spike_Spawner>("Game1");
@@ -154,7 +210,7 @@
 	public void ScoreTextShrinksPast999AndPast9999()
 	{
 		Score score = Load<Score>("Game1");
-		foreach ((float value, int size) in new[] { (999f, 300), (1000f, 250), (9999f, 250), (10000f, 200) })
+		foreach ((float value, int size) in new[] { (0f, 300), (999f, 300), (1000f, 250), (9999f, 250), (10000f, 200) })
 		{
 			score.score = value;
 			// A zero frame runs Update so the text and font size follow the new score without
@@ -164,14 +220,20 @@
 		}
 	}
 
-	[Fact]
-	public void HitSlowsTimeThenReloadsTheLevelAboutOneSecondLater()
-	{
-		Spike_Spawner spawner = Load<Spike_Spawner>("Game1");
+	// Above, below, left of and right of the player, who waits at the middle; the middle point of
+	// each row of nine is its fifth.
+	[Theory]
+	[InlineData("Game1", 4)]
+	[InlineData("Game3", 4)]
+	[InlineData("Game3", 13)]
+	[InlineData("Game3", 22)]
+	[InlineData("Game3", 31)]
+	public void HitSlowsTimeThenReloadsTheLevelAboutOneSecondLater(string level, int point)
+	{
+		Spike_Spawner spawner = Load<Spike_Spawner>(level);
 		Score score = GameObject.FindObjectOfType<Score>();
 		score.score = 5f;
-		// Above the player, who waits at the middle.
-		Object.Instantiate(spawner.spike, spawner.spawnPoints[4].position, Quaternion.identity);
+		Object.Instantiate(spawner.spike, spawner.spawnPoints[point].position, Quaternion.identity);
 		Run(5.5f);
 		// fixedDeltaTime is cut by the same factor of ten as timeScale, and the same Score object
 		// shows that the level has not reloaded yet.
